When the start scene changes menus with more than one other menu active, the requested menu waits only for whichever outgoing menu is checked last, not for the slowest one. It can slide in over a menu that is still leaving, and with no target the buttons can unlock too early. Closing also depends on method names held in strings, so a rename breaks it silently.

Make the switch one ordered sequence: each outgoing menu closes when its own animation ends, and the requested menu appears only after all have closed. Existing callers must keep working unchanged.

The promise of AllMoveOutAndDisplayTargetMenu is that the requested menu comes in only once everything else has gone out. The present code keeps it when at most one other menu is active. It checks Elf, Home, Friend, Shop and Setting independently, so it plainly allows for several being active together, and that is where it goes wrong.

The cause is the single local moveOutTime. Every block that runs assigns its own menu's move-out time to it, and the value left after the Setting check goes to DisplayTargetMenu. The delay is therefore that of the last active menu in check order, which is not necessarily the longest. The comment in the Elf block even spells out the consequence.

Take that comment's numbers: Home needs 0.4 seconds, Shop needs 0.3, and the target is Elf. Home sets moveOutTime to 0.4 and schedules CloseHomeMenu for then; Shop overwrites it with 0.3 and schedules CloseShopMenu. Elf is displayed at about 0.3 while Home is still moving out and stays active for another tenth of a second. With the new sequence Shop closes at about 0.3, Home closes at about 0.4, and only then does Elf start to come in.

The None target shows a second face of the same fault. With None, moveInTime stays 0, so the buttons reopen almost as soon as the move-out delay is over. With the same two menus that is about 0.3 seconds, before Home has closed. A press in that gap can start another switch, which cancels the pending close and sends Home through its move-out again. When unlocking follows the last close, that gap disappears.

The smallest remedy is to take the larger value with Mathf.Max in each block. That corrects the number, but the close calls and the display remain separate timers that merely happen to agree. When the longest close and the display fall due together, nothing in this code states which goes first. I prefer the order to be written down: close what is due, repeat until nothing is pending, then bring in the target.

The second weakness is Invoke itself. It takes the Close method as a string, so renaming CloseShopMenu compiles cleanly and leaves Shop active for good. nameof would help, but it needs a newer language level than I can assume for this project. A System.Action built from the method group gets the same compile-time check without that question, and it is what a sequence needs to hold anyway.

So each outgoing menu becomes a small PendingClose holding the time at which its animation ends and the method that closes it. The five blocks keep their conditions and their MoveOut calls and only add an entry to a local list. System.Collections.Generic is the natural home for that list, and a local one means no state survives from one switch to the next.

One coroutine then owns the list. On every frame it walks the entries from the front, closes those whose time has come and keeps the rest, so menus due on the same frame close in check order. I compare against Time.time because it is scaled time, the same clock that Invoke and WaitForSeconds follow. A changed time scale therefore still stretches the wait, as the comment in DisplayTargetMenu describes. Sorting the entries and waiting for the differences would also work, but each extra wait can overshoot by part of a frame, and those errors would add up.

The empty case needs care. Today, with no other menu active, the target is shown after a zero-second wait, not inside the caller's own call. I put the frame wait at the top of a do/while loop, so an empty list still yields once before the target appears. Someone who calls the method and then does further setup in the same frame sees no difference.

After the last close I do not want to go through DisplayTargetMenu with a delay of zero, because its leading WaitForSeconds would cost another frame with neither menu present. I split the method after that wait. DisplayTargetMenu keeps its public signature and its delay and then hands over to a private MoveInTargetMenu, which holds the unchanged switch over the target type. The new sequence starts MoveInTargetMenu directly, and since a started coroutine runs at once up to its first yield, the target comes in on the same frame as the last close.

Interruption still has to work. A second call during a switch must drop whatever the first had left to do, and today that takes both StopAllCoroutines and CancelInvoke. Once closing lives inside a coroutine, StopAllCoroutines covers it, including the nested move-in, so CancelInvoke has nothing of ours left to cancel and can go. A menu caught halfway out is probably still reported as active, since its close never ran, so the new call collects it again or brings it back as the target.

Folding the closes into one coroutine has a price. An exception in an invoked Close method is logged by Unity and the separate display coroutine carries on regardless. In a single sequence the same exception would end everything, leaving the buttons locked and no menu shown. I catch it around each close and pass it to Debug.LogException, which keeps the failure visible in the console and lets the remaining closes and the target go ahead. The try block contains no yield, so it is legal inside an iterator. There is one more difference: Invoke keeps running if this object is deactivated, and a coroutine does not. The display step already depends on the object staying active, so I probably lose nothing, but the scene setup is worth a look.

For callers, MainController holds this component in a public field, and nothing it could use changes shape. AllMoveOutAndDisplayTargetMenu and DisplayTargetMenu keep their names and parameters. The one visible difference is timing, and only when several menus leave together and the last one checked is not the slowest: the target then arrives later, at the moment it was always meant to. The comments about the overwritten delay and about where the buttons reopen become false, so they have to change too.

A play mode test should pin the uneven pair, Home at 0.4 and Shop at 0.3. Shop must go inactive first, and Elf must stay inactive until Home has closed. The same pair with None should keep the buttons locked until Home is inactive. I would add a run with no other menu active, checking that the target appears on a later frame than the call, and one where a second call arrives mid-switch, checking that the first target never shows. A last case with a Close method that throws should still end with the target in place and the buttons open.

@@ -1,11 +1,11 @@
 /*
  * Switches the start scene between its five menus, showing the requested menu only after every
  * other active menu has played its move-out animation. AllMoveOutAndDisplayTargetMenu locks all
- * buttons and starts move-out on each active menu that is not the target. For each of those it
- * schedules, by name with Invoke, a Close method that deactivates the menu when its animation
- * ends, then starts DisplayTargetMenu with the move-out delay. That coroutine activates, refreshes
- * and moves in the target, waits for its move-in time and unlocks the buttons again. Elf, Home,
- * Friend, Shop and Setting each go through their own MainController singleton.
+ * buttons and starts move-out on each active menu that is not the target. Each of those is noted
+ * as a PendingClose: the time its animation ends and the Close method that deactivates it. One
+ * coroutine closes every menu at its own time and, once none is left, runs MoveInTargetMenu. That
+ * activates, refreshes and moves in the target, waits for its move-in time and unlocks the buttons
+ * again. Elf, Home, Friend, Shop and Setting each go through their own MainController singleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,66 +15,110 @@
 namespace StartScene.BaseUI{
     public class MenuButtonController : MonoBehaviour
     {
+        // A menu that is moving out, with the moment its animation ends and the method that
+        // closes it then.
+        private class PendingClose
+        {
+            public readonly float closeTime;
+            public readonly System.Action close;
+
+            public PendingClose(float moveOutTime, System.Action close)
+            {
+                // Time.time is scaled, like the waits in the coroutines below.
+                this.closeTime = Time.time + moveOutTime;
+                this.close = close;
+            }
+        }
+
         public void AllMoveOutAndDisplayTargetMenu(MenuButtonType targetMenuType)
         {
-            // Buttons are reopened only at the end of DisplayTargetMenu, after the target's
+            // Buttons are reopened only at the end of MoveInTargetMenu, after the target's
             // move-in has finished.
             MainController.GetInstance().CloseAllButton();
-            // Stays 0 when no other menu is active, so the target is shown after a zero-second
-            // wait.
-            float moveOutTime = 0f;
-            // Cancels a display coroutine and any Close call still pending from an earlier call on
-            // this component, so an older switch cannot complete after this one.
+            // Stays empty when no other menu is active, so the target is shown on the next frame.
+            List<PendingClose> pendingCloses = new List<PendingClose>();
+            // Stops the whole sequence of an earlier call on this component, with any close still
+            // pending in it, so an older switch cannot complete after this one.
             StopAllCoroutines();
-            CancelInvoke();
             if(ElfMenu.MainController.GetInstance().IsActive() && targetMenuType != MenuButtonType.Elf)
             {
                 ElfMenu.MainController.GetInstance().MoveOut();
-                // Each active menu overwrites moveOutTime, so the delay is that of the last one in
-                // check order: with Home (0.4s) and Shop (0.3s) moving out, the target appears
-                // after 0.3s.
-                moveOutTime = ElfMenu.MainController.GetInstance().GetMoveOutTime();
-                // Invoke takes the method name as a string, so renaming a Close method stops this
-                // call without any compile error.
-                Invoke("CloseElfMenu", moveOutTime);
+                // Each menu keeps its own close time: with Home (0.4s) and Shop (0.3s) moving out,
+                // Shop closes after 0.3s, and Home closes and the target appears after 0.4s.
+                pendingCloses.Add(new PendingClose(ElfMenu.MainController.GetInstance().GetMoveOutTime(), CloseElfMenu));
             }
             
             if(HomeMenu.MainController.GetInstance().IsActive() && targetMenuType != MenuButtonType.Home)
             {
                 HomeMenu.MainController.GetInstance().MoveOut();
-                moveOutTime = HomeMenu.MainController.GetInstance().GetMoveOutTime();
-                Invoke("CloseHomeMenu", moveOutTime);
+                pendingCloses.Add(new PendingClose(HomeMenu.MainController.GetInstance().GetMoveOutTime(), CloseHomeMenu));
             }
             
             if(FriendMenu.MainController.GetInstance().IsActive() && targetMenuType != MenuButtonType.Friend)
             {
                 FriendMenu.MainController.GetInstance().MoveOut();
-                moveOutTime = FriendMenu.MainController.GetInstance().GetMoveOutTime();
-                Invoke("CloseFriendMenu", moveOutTime);
+                pendingCloses.Add(new PendingClose(FriendMenu.MainController.GetInstance().GetMoveOutTime(), CloseFriendMenu));
             }
             
             if(ShopMenu.MainController.GetInstance().IsActive() && targetMenuType != MenuButtonType.Shop)
             {
                 ShopMenu.MainController.GetInstance().MoveOut();
-                moveOutTime = ShopMenu.MainController.GetInstance().GetMoveOutTime();
-                Invoke("CloseShopMenu", moveOutTime);
+                pendingCloses.Add(new PendingClose(ShopMenu.MainController.GetInstance().GetMoveOutTime(), CloseShopMenu));
             }
             
             if(SettingMenu.MainController.GetInstance().IsActive() && targetMenuType != MenuButtonType.Setting)
             {
                 SettingMenu.MainController.GetInstance().MoveOut();
-                moveOutTime = SettingMenu.MainController.GetInstance().GetMoveOutTime();
-                Invoke("CloseSettingMenu", moveOutTime);
+                pendingCloses.Add(new PendingClose(SettingMenu.MainController.GetInstance().GetMoveOutTime(), CloseSettingMenu));
             }
 
-            StartCoroutine(DisplayTargetMenu(moveOutTime, targetMenuType));
+            StartCoroutine(CloseMenusAndMoveInTarget(pendingCloses, targetMenuType));
+        }
+
+        private IEnumerator CloseMenusAndMoveInTarget(List<PendingClose> pendingCloses, MenuButtonType targetMenuType)
+        {
+            do
+            {
+                // Waits first, so the target is never shown within the caller's own frame, even
+                // when there is nothing to close.
+                yield return null;
+
+                int index = 0;
+                while(index < pendingCloses.Count)
+                {
+                    PendingClose pendingClose = pendingCloses[index];
+                    if(Time.time < pendingClose.closeTime)
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    pendingCloses.RemoveAt(index);
+                    try
+                    {
+                        pendingClose.close();
+                    }
+                    catch(System.Exception exception)
+                    {
+                        // A failed close must not end the sequence and leave the buttons locked.
+                        Debug.LogException(exception, this);
+                    }
+                }
+            }
+            while(pendingCloses.Count > 0);
+
+            yield return StartCoroutine(MoveInTargetMenu(targetMenuType));
         }
 
         public IEnumerator DisplayTargetMenu(float delayTime , MenuButtonType targetMenuType)
         {
             // WaitForSeconds uses scaled time, so the wait stretches if Time.timeScale is changed.
             yield return new WaitForSeconds(delayTime);
+            yield return StartCoroutine(MoveInTargetMenu(targetMenuType));
+        }
 
+        private IEnumerator MoveInTargetMenu(MenuButtonType targetMenuType)
+        {
             float moveInTime = 0f;
             switch(targetMenuType)
             {
